The history screen should always show what the history folder holds at that moment, with the most recently written file at the top and equal times ordered by name. Today each load adds the folder's files to the entries already there, so files can appear twice, deleted ones linger, and the order is whatever the file system returns. A selected entry should stay selected when the list is read again, as long as its file still exists; otherwise restore should become unavailable. The list should also be read again after a restore file fails to open. Users pick a session to restore here, so stale or repeated entries mislead them.

The Loaded handler asks for the files of the history folder and adds one RestoreFile per path to HistoryList. It never empties that list first. One pass over a fresh list is fine, but a second pass on the same view model adds every file again behind the entries from the first. SPEButHistory keeps the view model in a field, so the same object can outlive one showing of the screen. Whether it is built anew each time the screen opens still has to be checked, but the handler should be correct either way.

Take a folder with monday.dat and tuesday.dat, tuesday.dat being the later one. After the first load the list has two entries. If monday.dat is then deleted and Loaded fires again, the present lines leave three: monday.dat and tuesday.dat from before, and tuesday.dat once more. The monday.dat entry points at nothing, and the user cannot tell the two tuesday.dat entries apart. With the new lines the second load gives exactly one entry, tuesday.dat.

Order is the other half of the need. Directory.GetFiles promises no particular order, and the handler takes the paths as they come. With both files present, an alphabetical return puts monday.dat first although tuesday.dat is the newer session. Someone who wants to restore is most likely after the latest one, so I order by last write time, descending, which puts tuesday.dat at the top. When two files share the same time, the path decides, compared without regard to case, so the result is the same on every read.

The smallest fix would be a Clear at the start of the handler. I prefer building a separate list and assigning it to HistoryList. The list has no change events, as the existing comment says, so the view depends on the property notice. If that notice hands back the same list object as before, a binding that compares references may conclude that nothing has changed. A new object removes that doubt. An observable collection would be the other route, but it changes the public type of HistoryList, which other code may rely on, and it would still need sorting.

Replacing the list raises the question of the selection. The entries are new objects after each read, so the old selected object is no longer in the list even when its file is. I therefore remember the selected entry and look for one with the same FileName in the new list. Both entries are created in the same way from the same folder, so equal files should give equal names. The remembered entry has to be taken before the list is announced, because a view that loses its items may write null back into SelectedItem as it handles the notice.

For the restored selection to reach the screen, SelectedItem has to announce itself. At present its setter stores the value and works out IsRestoreEnabled, and that is enough while only the view sets it. Once the view model sets it too, the view would otherwise show no highlighted row while restore is enabled. The notice goes right after the value is stored, and the existing null check then sets the enabled state as it does now. If the file is gone, Find returns null, the setter takes the null branch and restore is disabled, which is the right answer for an entry that no longer exists.

When nothing was selected before the read, I leave SelectedItem alone. Assigning null in that case looks harmless, but a view might pick a row of its own when the items arrive, and overwriting that choice would change the first showing for no benefit.

The failed open is the other moment when the list is known to be doubtful. Now the user gets the message and stays with the same entries, possibly including a file that someone has just removed. I read the folder again after the message. If the file is still there but unreadable, its entry stays and stays selected, so the user sees which one failed. If it has vanished, the entry goes too. The message text is unchanged.

Error handling needs some care because of the sort. Today an exception ends the loop quietly and the list keeps what was added before it. I keep that quiet catch around the read, so a folder that cannot be read gives an empty list rather than a crash, and on a later read it also drops the earlier entries, which could no longer be trusted. Sorting, however, asks for every write time before the first entry is created, so one file that refuses to give its time would empty the whole list. A small helper catches that and returns DateTime.MinValue, which sends such a file to the end of the list.

The ordering uses System.Linq, which evaluates each key once per file. A comparison delegate that read the time on every call could see a file change in the middle of the sort and give inconsistent answers. The header comment says that the list is filled when Loaded fires, which is no longer the whole story, so it needs to describe the order and the second occasion for reading.

Tests should use a temporary folder, if the history folder can be redirected. They should pin down that two loads over unchanged files give the same entries without repeats, that the later file comes first and equal times fall back to the name, and that a deleted file disappears on the next load. For the selection, one case keeps the file and expects the entry with the same FileName to be selected and restore enabled; the other deletes it and expects null and restore disabled. A last case lets an open fail after the file is removed and checks that its entry is gone.

@@ -1,6 +1,8 @@
 /*
- * Lists the files of the history folder as RestoreFile entries when the Loaded event fires, and
- * lets one be chosen. Selecting an entry enables restore. Open loads that file through the
+ * Lists the files of the history folder as RestoreFile entries, newest first, and lets one be
+ * chosen. The folder is read again each time the Loaded event fires and after a file failed to
+ * open; the selection is kept as long as its file is still there.
+ * Selecting an entry enables restore. Open loads that file through the
  * SPEButHistory passed in, then either shows it or reports a message. Close returns to the home
  * display of the given SPEUiViewModel.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Alvovio.Diag.Ui.Net2
 {
@@ -19,6 +22,7 @@
     {
         private SPEUiViewModel _SMRUiViewModel;
         private SPEButHistory _SPEButHistory;
+        // Newest file first. Every refresh puts a new list here instead of changing the old one.
         public List<RestoreFile> HistoryList { get; set; }
         private RestoreFile _SelectedItem;
         public RestoreFile SelectedItem
@@ -28,6 +32,8 @@
             {
                 // Restore is enabled exactly when an entry is selected; setting null disables it.
                 _SelectedItem = value;
+                // A refresh sets the selection from here, so the view has to be told.
+                OnPropertyChanged("SelectedItem");
                 if (_SelectedItem == null)
                 {
                     IsRestoreEnabled = false;
@@ -62,21 +68,58 @@
 
         private void SMRUiHistoryViewModel_Loaded(object sender, object eventArgs)
         {
+            RefreshHistory();
+        }
+
+        private void RefreshHistory()
+        {
+            // Taken before the new list is announced, because the view may clear the selection
+            // when its items are replaced.
+            RestoreFile selected = SelectedItem;
+
+            HistoryList = ReadHistoryFolder();
+            // HistoryList is a plain List with no change events, so this notice is what makes the
+            // view show the new entries.
+            OnPropertyChanged("HistoryList");
+
+            if (selected != null)
+            {
+                // The entries are new objects, so the file name decides. Without a match the
+                // selection becomes null, which disables restore.
+                SelectedItem = HistoryList.Find(entry => entry.FileName == selected.FileName);
+            }
+        }
+
+        private static List<RestoreFile> ReadHistoryFolder()
+        {
+            List<RestoreFile> entries = new List<RestoreFile>();
             try
             {
                 // Directory.GetFiles returns files only, not subfolders. If the folder cannot be
                 // read, the exception is caught and the list keeps whatever was added before it.
                 string[] files = Directory.GetFiles(GlobalSmr.GetSpeHistoryFolder());
-                foreach(string file in files)
+                foreach (string path in files.OrderByDescending(file => GetWriteTime(file))
+                                             .ThenBy(file => file, StringComparer.OrdinalIgnoreCase))
                 {
-                    HistoryList.Add(new RestoreFile(file));
+                    entries.Add(new RestoreFile(path));
                 }
             }
             catch (Exception)
             { }
-            // HistoryList is a plain List with no change events, so this notice is what makes the
-            // view show the added entries.
-            OnPropertyChanged("HistoryList");
+            return entries;
+        }
+
+        // A file whose time cannot be read is sorted last instead of spoiling the whole list.
+        private static DateTime GetWriteTime(string file)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(file);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         internal void Close()
@@ -95,7 +138,8 @@
             else
             {
                 SdMessageBox.Show("Unable to open the restore file.");
-
+                // The file may have been removed since the list was read.
+                RefreshHistory();
             }
         }
     }
